The quality check poll screen cannot tell the user how far its list can be trusted. When a reload fails, an alert is shown and then everything looks as it did before: an old list passes for a current one, and a list that never arrived looks the same as one that was never requested.

The view model should state plainly whether the polls are not loaded, being reloaded, empty, ready, outdated or unavailable after a failure. It should also say when the list was last fetched successfully. Existing properties, the reload itself and its alert should keep working as they do.

The view model currently describes its list with two things a view can bind to: PollCount, which is -1 for a null list and the number of items otherwise, and the Reloading flag. Between them they cover "how many" and "is a request running". Neither says anything about how the last request ended, and that is the gap I want to close.

The cause is in ReloadSurveys. On success the response's list is assigned to Polls. On failure, as the comment there says, Polls is left unchanged and the response goes to the network error alert. The finally block then only clears the flag that was set at the start. Once the alert is dismissed, the object holds no trace of the failure, so no view can show one.

Take a list of 12 polls and a reload that fails. Today PollCount is 12 before and 12 after, and Reloading goes back to false, so the object ends exactly as it began. With the new code PollCount is still 12, but ListState goes from Ready to Reloading and then to Outdated. The polls stay usable, and the screen can say that they may have changed on the server.

Now take a list that never arrived, again with a failing reload. Today PollCount is -1 before and after. With the new code ListState starts as NotLoaded, passes through Reloading and ends as Failed, which is a sensible place for a "try again" message. If the reload instead succeeds with zero polls, PollCount is 0 as it is now and ListState is Empty, so nobody is told to retry when there is simply no work.

I considered exposing only a "last reload failed" boolean. Each view would then have to combine that boolean with Reloading and the sign of PollCount, and get the order of precedence right every time. One enum keeps that decision in a single method, and a XAML trigger can compare against it directly. I also decided against giving PollCount more negative values: -1 already has a documented meaning, and other code may rely on it.

The precedence is deliberate. A running reload wins over everything, because the previous outcome is about to be replaced. A failure comes next, split by whether there is anything to show. Only then do the null, empty and filled cases matter. An empty list followed by a failed reload therefore counts as Failed and not Outdated, since there is no old content for the user to work with.

I store the state in a field and recompute it when one of its inputs changes, instead of computing it in the getter and notifying each time. During a successful reload the Polls setter runs while Reloading is normally still true, so recomputing gives Reloading again and SetProperty has nothing new to report. Watchers should then see Ready, Reloading, Ready without a repeated value in the middle. The enum starts with NotLoaded, so the field's default value is already right for a new view model whose list is null.

A separate HasPolls is worth having, because ListState alone does not say whether there is a list to keep on screen while a reload runs. It follows from PollCount being greater than zero, and it is announced together with PollCount when the list is replaced.

The outcome has to belong to a particular list. Both the calls manager home and the performed-interviews screen open this one through the view factory with an initialiser, which probably assigns Polls. If the factory ever hands back an existing instance, a failure or a fetch time left over from an earlier list would be wrong for the new one. So the Polls setter forgets both whenever SetProperty reports a real change. Setting the same list again leaves them alone, which is right, because they still describe it.

That reset fixes the order inside ReloadSurveys: Polls must be assigned first and LastReloadedAt set afterwards, otherwise the setter would wipe the new time. The time is nullable, and null means that this screen has not fetched the list itself. I use local time because the value is meant to be shown to the person holding the device. A failed reload does not touch it, so a list fetched at 10:00 still says 10:00 after a failure at 10:30, which is exactly what makes Outdated meaningful.

Exceptions need care as well. The try block has a finally but no catch, so an exception from the request passes through. I don't want to swallow it or turn it into an alert, since that would be a different behaviour. A local succeeded variable starts as false and becomes true only after the list has been taken over, and the finally block records its opposite. An error response and a thrown exception both end up as a failure, while the exception carries on as it does now.

The finally block also has to recompute the state itself. In the ordinary path the Reloading setter does it again once the flag is cleared, and that is when the outcome appears. With blockScreen set to true, IsBusy is used and Reloading never changes, so without the explicit call the state would keep its old value after a failure. Such a reload is not reported as Reloading, because IsBusy already stands for it, and the comment on the enum value says so.

One odd case remains: a successful response whose list is null. Polls becomes null and PollCount is -1, as today, and ListState says NotLoaded. I prefer that to calling it Empty, because it keeps the two properties in agreement. I also accept that the outcome is not handed on when the user goes to another screen. Only the lists travel, so a view model created afresh on return shows Ready for a filled list and a null time. Carrying more would mean new properties on the neighbouring screens, and the file's opening comment should state this limit.

Tests should pin the transitions with a stubbed REST service: null list and failure gives Failed, filled list and failure gives Outdated with the same Polls instance, success gives Ready or Empty with a time set, and a throwing request gives a failure state while the exception still surfaces. Two more are worth writing: assigning a different list after a failure returns ListState to Ready and LastReloadedAt to null, and a successful reload of a filled list reports ListState exactly twice. The views still need bindings before users see any of this, and until then the screen looks the same.

@@ -1,9 +1,11 @@
 /*
  * Lists the polls available for quality checking and lets the user pick one. Polls arrive through
  * navigation and can be refreshed by ReloadSurveysCommand, which fetches a new list with a REST
- * request and replaces Polls on success. PollCount follows Polls through NotifyWatchers. Tapping a
- * poll opens the performed-interviews screen for it, and the back button returns to the calls
- * manager home. Both hand on CallBackPolls and Polls so those lists survive navigation.
+ * request and replaces Polls on success. PollCount follows Polls through NotifyWatchers. ListState
+ * says where the list stands, including whether the last reload failed, and LastReloadedAt says
+ * when it was last fetched here. Tapping a poll opens the performed-interviews screen for it, and
+ * the back button returns to the calls manager home. Both hand on CallBackPolls and Polls so those
+ * lists survive navigation; the outcome and time of the last reload are not handed on.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,42 @@
 
 namespace CATI.Core.UI.ViewModels
 {
+	/// <summary>
+	/// Where the list of polls available for quality checking stands.
+	/// </summary>
+	public enum QualityCheckPollListState
+	{
+		/// <summary>
+		/// There is no list, and no reload has failed.
+		/// </summary>
+		NotLoaded,
+
+		/// <summary>
+		/// A reload is running. A reload that blocks the screen is shown by IsBusy instead.
+		/// </summary>
+		Reloading,
+
+		/// <summary>
+		/// The list is known and has no polls in it.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// There are polls to show, and no reload has failed since they arrived.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// There are polls to show, but the last reload failed, so they may be out of date.
+		/// </summary>
+		Outdated,
+
+		/// <summary>
+		/// The last reload failed, and there are no polls to show.
+		/// </summary>
+		Failed
+	}
+
 	public class QualityCheckPollsViewModel:CatiBodyViewModelBase
 	{
 
@@ -37,6 +75,9 @@
 
 		private IList<QualityCheckPollInfo> _polls;
 		private bool _reloading;
+		private bool _reloadFailed;
+		private DateTime? _lastReloadedAt;
+		private QualityCheckPollListState _listState;
         #endregion
 
         #region Commands
@@ -92,6 +133,12 @@
 				if (isUpdated)
 				{
 					NotifyWatchers(nameof(this.PollCount));
+					NotifyWatchers(nameof(this.HasPolls));
+
+					// The outcome and time of a reload belong to the list that was just replaced.
+					_reloadFailed = false;
+					LastReloadedAt = null;
+					UpdateListState();
 				}
 			}
 		}
@@ -102,10 +149,43 @@
 		/// </summary>
 		public int PollCount => Polls?.Count??-1;
 
+		/// <summary>
+		/// True when there is at least one poll to show. It does not depend on ListState, so the
+		/// polls can stay on the screen while a reload is running.
+		/// </summary>
+		public bool HasPolls => PollCount > 0;
+
+		/// <summary>
+		/// Sums up Polls, Reloading and the outcome of the last reload. Watchers are notified only
+		/// when the value really changes.
+		/// </summary>
+		public QualityCheckPollListState ListState
+		{
+			get => _listState;
+			private set => SetProperty(ref _listState, value);
+		}
+
+		/// <summary>
+		/// Local time of the last successful reload on this screen. It is null when the current
+		/// list came from another screen, and a failed reload leaves it unchanged.
+		/// </summary>
+		public DateTime? LastReloadedAt
+		{
+			get => _lastReloadedAt;
+			private set => SetProperty(ref _lastReloadedAt, value);
+		}
+
 		public bool Reloading
 		{
 			get => _reloading;
-			set => SetProperty(ref _reloading, value);
+			set
+			{
+				var isUpdated = SetProperty(ref _reloading, value);
+				if (isUpdated)
+				{
+					UpdateListState();
+				}
+			}
 		}
 		#endregion
 
@@ -130,7 +210,9 @@
         /// <summary>
         /// Only one reload runs at a time: nothing happens while IsBusy or Reloading is set. The
         /// command calls this with no argument, so blockScreen is false and the Reloading flag, set
-        /// on the UI thread, is used instead of IsBusy.
+        /// on the UI thread, is used instead of IsBusy. Every run records whether it succeeded, and
+        /// an exception counts as a failure but is still passed on. ListState shows the outcome
+        /// once Reloading is cleared.
         /// </summary>
         private async Task ReloadSurveys(bool blockScreen = false)
         {
@@ -147,6 +229,7 @@
                 }
 
 
+                var succeeded = false;
                 try
                 {
                     var responce = await GetQualityCheckPollsAsync();
@@ -154,7 +237,10 @@
                     // network error alert.
                     if (responce.IsSuccess())
                     {
+                        // The time is set after Polls, because replacing the list resets it.
                         Polls = responce.Polls;
+                        LastReloadedAt = DateTime.Now;
+                        succeeded = true;
                     }
                     else
                     {
@@ -163,6 +249,11 @@
                 }
                 finally
                 {
+                    // The state is updated here as well, because a reload that blocks the screen
+                    // never changes Reloading.
+                    _reloadFailed = !succeeded;
+                    UpdateListState();
+
                     // The flag cleared here is the same one set above, because both are chosen by
                     // the same blockScreen value.
                     if (blockScreen)
@@ -201,6 +292,41 @@
 	        }
         }
 
+        /// <summary>
+        /// Has to be called after every change to Polls, Reloading or the outcome of a reload.
+        /// </summary>
+        private void UpdateListState()
+        {
+            ListState = DetermineListState();
+        }
+
+        /// <summary>
+        /// A running reload comes first, then a failed one, and only then the content of the list.
+        /// </summary>
+        private QualityCheckPollListState DetermineListState()
+        {
+            if (Reloading)
+            {
+                return QualityCheckPollListState.Reloading;
+            }
+
+            if (_reloadFailed)
+            {
+                return HasPolls
+                    ? QualityCheckPollListState.Outdated
+                    : QualityCheckPollListState.Failed;
+            }
+
+            if (Polls == null)
+            {
+                return QualityCheckPollListState.NotLoaded;
+            }
+
+            return HasPolls
+                ? QualityCheckPollListState.Ready
+                : QualityCheckPollListState.Empty;
+        }
+
         private async Task<ResponseQualityCheckAvailablePolls> GetQualityCheckPollsAsync()
 		{
 			// A new request object is built on each call, using the endpoint and token the network
